The form for a new field definition always starts empty. An administrator who needs a field much like an existing one, say the same type, tab, format and long list of lookup values, has to enter all of it again, which is slow and invites mistakes.

Let the page accept a `CopyFrom` query value holding the id of an existing definition, and open the new-field form filled from it. Display name and property name should stay empty, with the source's names as tooltips on those boxes. Editing by `ID` takes precedence, and an unusable `CopyFrom` should give the ordinary empty form.

The page has two modes, and the comment at the top of the file spells them out. A positive `ID` loads that item into the form and the save updates it. Anything else starts with an empty form and the save adds a definition to the field set named in the query. There is nothing between the two, so an existing definition can be changed but never used as a starting point.

The cause sits in `BindListData`. The only route to a stored item is the test `ItemId > 0`, followed by `GetItemById(ItemId)`. The id that decides what gets loaded is therefore the same id that decides what gets saved. To prefill a new field I need to separate those two questions: which item the form reads from, and which item, if any, the save writes to.

I put the second id in its own query value, `CopyFrom`, and leave `ItemId` alone. The alternative would be to keep `ID` for the source and add some flag saying that the save must add instead of update. That is more dangerous, because a link that loses the flag would quietly overwrite the source. With a separate value, a link that loses `CopyFrom` only opens an empty form, which is harmless.

The new property `CopyFromId` follows the shape of the neighbouring query properties but is more forgiving. It uses `int.TryParse` and returns -1 when the value is missing, is not a number or is not positive. Prefilling is a convenience, so a mistyped value has no reason to break the page. It also returns -1 whenever `ItemId` is positive, which puts the precedence rule in one place instead of repeating it at each use.

Take a request with `FieldSet=Staff&CopyFrom=12`. At present nothing looks at `CopyFrom`, `ItemId` is not positive, and the administrator gets the blank form with the text panel. With the new lines `CopyFromId` is 12, `GetCopySource` finds the item, and `currentItem` is that definition, so the form is filled from it. If its sort order is 5, the sort order box shows 5. `ItemId` is still not positive, so the request remains one for a new field.

Now take `ID=7&CopyFrom=12`. `ItemId` is 7, so the conditional expression loads item 7 exactly as the present line does and never calls `GetCopySource`. Both names are filled from item 7 and `CopyFrom` has no effect. That matters because editing is the mode that overwrites stored data, and it should not be possible to load one definition into the form and save it over another.

The bad values come next. With `CopyFrom=abc` the parse fails, with `CopyFrom=0` the positive check fails, and in both cases `GetCopySource` returns null. The condition `ItemId > 0 || currentItem != null` is then false, so the new-field branch runs as it does today. A well-formed id that no longer exists, perhaps from an old bookmark, should end in the same place.

For that last case I don't want to call `GetItemById` and catch whatever it throws, since that ties the behaviour to the exact exception type for a missing item. `GetCopySource` asks first whether any item in the list has that id, and only then fetches it. This walks the list once more, but a configuration list of field definitions is probably short, and it happens only when `CopyFrom` is used. The final fetch is the same `this.list.Items.GetItemById` call that editing relies on, so both modes get their item in the same way.

Editing an id that does not exist keeps its present behaviour, because that path still calls `GetItemById` directly with no check in front of it. Softening it would be a different decision: someone who asked to edit a particular definition should not be handed an empty form whose save adds a new one.

The two names need separate treatment. `tbDisplayName` and `tbPropertyName` are filled from `Title` and `PropertyName`, and these are what distinguish one definition from another. If a copy carried them over, pressing the save button straight away would most likely produce a duplicate that nobody wanted. Leaving both boxes empty means the administrator has to say what the new field is, as on the blank form.

With empty names, though, the page gives no sign of which definition the other values came from. I set the source's names as tooltips on the two boxes. That needs no new markup, so the change stays in the code-behind, and tooltips are kept in view state, so they should survive postbacks even though binding happens only on the first request. The alternative of putting the source into the heading would need a localized text for it, which is more than this is worth.

I copy the sort order unchanged, although it gives the new field the same position as its source. Adding one might just as easily collide with the next field, and the right number depends on where the administrator wants the field to go. The box is filled and can be changed before saving, like every other copied value. The tab goes through the same assignment as in editing, so a source whose stored tab is not in the list fails in the same way that editing it would.

Some comments have to change along with this. The file header says that the form starts empty whenever there is no positive id, which stops being true, and the summary on `BindListData` describes only the edited item and the default panel. I also note on `GetCopySource` that it depends on `list` already being set, because `BindListData` assigns that field just before the call. The field set still comes from the query, so a link with `CopyFrom` should carry `FieldSet` as well, just as a link to the blank form does.

A test should pin down which item is loaded and what reaches the two name boxes. `CopyFrom` alone should fill the form, leave both names empty, set both tooltips, and add a definition on save while the source stays untouched. `ID` together with `CopyFrom` should load and update only the `ID` item, with its names filled in. A missing, non-numeric, zero, negative or unknown `CopyFrom` should give the plain new-field form. A link with neither value should behave just as it does now.

@@ -1,8 +1,10 @@
 /*
  * Admin page that adds or edits one field definition in the config list on the root web. The ID
  * query value picks the mode: a positive id loads that item into the form and the save updates it.
- * Otherwise the form starts empty and the save adds a definition to the field set named by the
- * FieldSet query value. Dropdowns are filled before the item is bound so stored selections can be
+ * Otherwise the save adds a definition to the field set named by the FieldSet query value, and the
+ * form starts empty unless the CopyFrom query value holds the id of an existing definition. In
+ * that case the form starts with the settings of that definition, but with both names left empty.
+ * Dropdowns are filled before the item is bound so stored selections can be
  * applied. The type dropdown shows one of four detail panels, and panel visibility later decides
  * which inputs the save requires. Saving hands everything to FieldDefinitionManager and returns to
  * the fields list page.
@@ -53,6 +55,27 @@
             }
         }
 
+        /// <summary>
+        /// Id of the definition a new field starts from, taken from the CopyFrom query value. It
+        /// is -1 while an existing item is edited, and also when the value is missing, not a
+        /// number or not positive, so an unusable link opens the ordinary empty form.
+        /// </summary>
+        public int CopyFromId
+        {
+            get
+            {
+                int copyFromId;
+                if (ItemId <= 0 && int.TryParse(Request["CopyFrom"], out copyFromId) && copyFromId > 0)
+                {
+                    return copyFromId;
+                }
+                else
+                {
+                    return -1;
+                }
+            }
+        }
+
         public string FieldSet
         {
             get
@@ -360,7 +383,9 @@
         /// <summary>
         /// Loads the stored definition into the form. The type is selected first so the switch can
         /// show the right panel, then the other columns are copied. The boolean columns are cast
-        /// directly, so they must hold values. A new field gets the text panel by default.
+        /// directly, so they must hold values. A new field is filled the same way, except for its
+        /// names, when CopyFrom points to an existing definition; otherwise it gets the text panel
+        /// by default.
         /// </summary>
         private void BindListData()
         {
@@ -368,9 +393,11 @@
             this.list = ActiveDirectoryConfigSetup.GetOrCreateConfigList(site);
             if (this.list != null)
             {
-                if (ItemId > 0)
-                {
-                    SPListItem currentItem = this.list.Items.GetItemById(ItemId);
+                // The edited item and the source of a copy fill the form through the same code.
+                // Only ItemId decides what the save does, so a copy never changes its source.
+                SPListItem currentItem = ItemId > 0 ? this.list.Items.GetItemById(ItemId) : this.GetCopySource();
+                if (ItemId > 0 || currentItem != null)
+                {
                     if (currentItem != null)
                     {
                         // An empty or missing type keeps the first entry, String, selected.
@@ -437,8 +464,20 @@
                                 }
                         }
                         // Title holds the display name and PropertyName the property name.
-                        this.tbDisplayName.Text = currentItem["Title"].ToString();
-                        this.tbPropertyName.Text = currentItem["PropertyName"].ToString();
+                        string displayName = currentItem["Title"].ToString();
+                        string propertyName = currentItem["PropertyName"].ToString();
+                        if (ItemId > 0)
+                        {
+                            this.tbDisplayName.Text = displayName;
+                            this.tbPropertyName.Text = propertyName;
+                        }
+                        else
+                        {
+                            // The names tell definitions apart, so a copy must be given its own.
+                            // The tooltips show which definition the other values came from.
+                            this.tbDisplayName.ToolTip = displayName;
+                            this.tbPropertyName.ToolTip = propertyName;
+                        }
                         this.tbSortOrder.Text = currentItem["SortOrder"].ToString();
                         // The stored tab must be one of the four names BindTabNames adds; ASP.NET
                         // throws when SelectedValue is set to a value that is not in the list.
@@ -510,6 +549,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the definition named by CopyFrom, or null when there is none to copy. The id is
+        /// looked for first, so a link to a deleted definition gives null instead of an exception.
+        /// Uses the list field, so it may be called only after BindListData has assigned it.
+        /// </summary>
+        private SPListItem GetCopySource()
+        {
+            int copyFromId = this.CopyFromId;
+            if (copyFromId <= 0)
+            {
+                return null;
+            }
+            if (!this.list.Items.Cast<SPListItem>().Any(item => item.ID == copyFromId))
+            {
+                return null;
+            }
+            return this.list.Items.GetItemById(copyFromId);
+        }
+
         private void BindTabNames()
         {
             // Only the four known tab names get an entry, with localized text and the English name
